In the weekly time-registration grid, the orange holiday colour does not appear reliably. If a row has no value for either the day's lock or the row-wide lock, a public holiday looks like an ordinary day. If the day is locked, plain light gray hides the holiday completely. People filling in or reviewing a week need to see holidays whatever the lock state. Holidays should show orange whenever the day is not locked, and a day that is both locked and a holiday should visibly show both colours in its cell. All other cells should look as they do now.

Convert picks one background for one day of a row. It reads the day's lock through IsDayLocked, looks at LockAll on the row, and only then considers the holiday flag through IsDayHoliday. The holiday is therefore the last question asked, and two earlier answers can stop it from ever being asked.

The first is the early exit. When the day lock is null and LockAll is null as well, the method returns a transparent brush at once. The comment above it says so openly: with Lock3 and LockAll both null, IsHoliday3 = 1 still gives transparent. A missing lock says nothing about whether the day is a holiday, so I see this as a fault in the order of the checks rather than a rule worth keeping.

The second is the lock branch. Any non-zero day lock or LockAll returns light gray before the holiday test runs. That priority makes sense while a cell can carry only one colour, but it loses information: a locked week containing a holiday looks the same as a locked week without one. With LockAll set, every holiday in the row disappears under gray.

Both problems have the same cause. Lock and holiday are independent facts about a day, but the code treats them as a chain where the first answer wins. I want to work out both facts first and choose the brush afterwards. There are then four combinations, each with a definite appearance: locked, holiday, both, or neither.

For the null case I can simply drop the early exit. The later lock test already uses GetValueOrDefault, so a null flag counts as 0 there, and the special case adds nothing for a day without a holiday. Such a cell is neither locked nor a holiday, and it still ends up transparent like every other unmarked cell. Only rows with a non-zero holiday flag change.

For a day that is both, I consider three appearances. Letting orange win would hide the lock, which is worse than today because gray tells the user the cell is closed. A third solid colour would work technically, but people would have to learn what it means. Splitting the cell between the existing light gray and orange needs no explanation, since each half already means something in the same grid. I choose the split.

The split can come from a LinearGradientBrush, which lives in the same System.Windows.Media namespace as the solid brush used now. Running the gradient from the top left corner to the bottom right, with two stops at the same offset of 0.5, gives a hard edge instead of a blend. A smooth fade would be easy to mistake for a rendering effect, while a sharp diagonal clearly shows two states. The start and end points need the Point type, so System.Windows has to be imported alongside the existing namespaces.

I also want the two colours defined once. The plain gray cell and the gray half of a split cell must match, and so must the orange ones, or the visual link between them breaks. Two static colour fields cover that. They hold Color values, not brushes, so each call still builds its own brush exactly as it does today, and I avoid raising any question about sharing brush objects between cells.

Take a row with Lock3 null, LockAll null and IsHoliday3 = 1, and the parameter "D3". At present isDayLocked is null and LockAll is null, so the first condition holds and the result is transparent. With the new logic the lock result is false and the holiday result is true, so the both-states case and the locked case are skipped and the cell is orange.

Now take Lock3 = 1, LockAll = 0 and IsHoliday3 = 1 with the same parameter. Today the non-zero day lock returns light gray and IsHoliday3 is never read. Afterwards both facts are true, and the result is the split brush: gray in the top left half, orange in the bottom right. If IsHoliday3 were 0 or null instead, the result would still be solid light gray, so ordinary locked days keep their look.

An unknown day key needs a moment's care. IsDayLocked documents that any other key returns null, and IsDayHoliday ends in return null in the same way. Such a key can therefore never count as a holiday, and it is locked only if LockAll is non-zero. The result is light gray under LockAll and transparent otherwise, which matches today. The comment in Convert that explains the null behaviour becomes false and has to be rewritten, and so does the description at the top, which says the locks are checked before the holiday.

A caller can notice one thing beyond the colours. A locked holiday now yields a LinearGradientBrush where it used to yield a SolidColorBrush. A binding to a background property takes any Brush, so that is fine, but code that casts the result to a solid brush would fail in that one case. I think that is unlikely for a value converter, though it still has to be checked. The unlocked holiday keeps returning a solid brush. I also want to confirm that rows without any lock values are not some special kind of row that is meant to stay blank; if they carry a non-zero holiday flag, showing it is probably what everyone expects.

The two lookup helpers can keep their signatures and their mapping. I do not fold LockAll into IsDayLocked, because its name and description refer to the day's own flag, and Convert is the natural place to combine the two. A short remark there saying so, plus a matching description on IsDayHoliday, makes the division clear now that both results feed one decision. Rewriting their comparisons would add risk without helping the holiday display.

Tests should pin down all four combinations for at least one day, plus the case where both locks are null and the holiday is set, since that is the one that silently fails now. A row locked only through LockAll with a holiday should also give the split brush. For that brush I would check that there are four stops, that the middle two share the offset 0.5, and that the gray comes first and the orange second. An unknown key with LockAll set should still give solid light gray, and a day with every flag null should still be transparent.

@@ -1,11 +1,13 @@
 /*
  * Chooses the background brush for one day cell of a weekly time-registration row. The bound value
- * is the row, and the converter parameter names the day as "D1" to "D7". Convert checks the day's
- * lock flag and the row's LockAll flag first, then the day's holiday flag, using two helpers that
- * map the day key to the matching numbered property. Locked cells are light gray, holiday cells
- * orange, and all others transparent; conversion is one-way.
+ * is the row, and the converter parameter names the day as "D1" to "D7". Convert reads the day's
+ * lock flag, the row's LockAll flag and the day's holiday flag independently of each other, using
+ * two helpers that map the day key to the matching numbered property. Locked cells are light gray,
+ * holiday cells orange, cells that are both are split diagonally between the two colours, and all
+ * others are transparent; conversion is one-way.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 using WorkBook.Server.Services.TimeAndExpense;
@@ -14,6 +16,13 @@
 {
     public class BackgroundHourConverter : IValueConverter
     {
+        // One colour per state, used by both the plain and the split cells so that they always match.
+        private static readonly Color LockedColor = Colors.LightGray;
+        private static readonly Color HolidayColor = Colors.Orange;
+
+        // Where the first half of a split cell ends, as a fraction of the way along the diagonal.
+        private const double SplitOffset = 0.5;
+
         private string convertType;
 
         public BackgroundHourConverter()
@@ -36,29 +45,27 @@
                 {
                     string day = parameter.ToString();
 
-                    int? isDayLocked = IsDayLocked(currentTimeRegWeekEdit, day);
-                    // When neither the day lock nor LockAll has any value, the cell is transparent
-                    // and the holiday flag is never read. So with Lock3 and LockAll both null,
-                    // IsHoliday3 = 1 still gives transparent. An unknown day key makes IsDayLocked
-                    // return null, so it also ends here unless LockAll is set.
-                    if (isDayLocked == null
-                        && currentTimeRegWeekEdit.LockAll == null)
+                    // Null counts as 0 here, so only a non-zero flag has an effect. The lock and the
+                    // holiday are read separately: with Lock3 and LockAll both null, IsHoliday3 = 1
+                    // still marks the cell. An unknown day key has no flags of its own, so it can
+                    // only be locked through LockAll and is never a holiday.
+                    bool isLocked = IsDayLocked(currentTimeRegWeekEdit, day).GetValueOrDefault() != 0
+                        || currentTimeRegWeekEdit.LockAll.GetValueOrDefault() != 0;
+                    bool isHoliday = IsDayHoliday(currentTimeRegWeekEdit, day).GetValueOrDefault() != 0;
+
+                    if (isLocked && isHoliday)
                     {
-                        return new SolidColorBrush(Colors.Transparent);
+                        return CreateSplitBrush(LockedColor, HolidayColor); // a locked holiday shows both colors
                     }
 
-                    // Null counts as 0 here, so only a non-zero flag locks. With Lock3 null and
-                    // LockAll 0, control passes on to the holiday test. Locking takes priority
-                    // over holiday colouring.
-                    if (isDayLocked.GetValueOrDefault() != 0
-                        || currentTimeRegWeekEdit.LockAll.GetValueOrDefault() != 0)
+                    if (isLocked)
                     {
-                        return new SolidColorBrush(Colors.LightGray); // if is locked light gray will be the color for the cell
+                        return new SolidColorBrush(LockedColor); // if is locked light gray will be the color for the cell
                     }
 
-                    if (IsDayHoliday(currentTimeRegWeekEdit, day).GetValueOrDefault() != 0)
+                    if (isHoliday)
                     {
-                        return new SolidColorBrush(Colors.Orange); // if is holiday will cell's background will be orange
+                        return new SolidColorBrush(HolidayColor); // if is holiday the cell's background will be orange
                     }
                 }
             }
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// Maps the day key to its LockN property by exact, case-sensitive comparison; any other
-        /// key returns null.
+        /// key returns null. This is the day's own flag only; Convert combines it with the
+        /// row-wide LockAll.
         /// </summary>
         private static int? IsDayLocked(TimeRegWeekEdit currentTimeRegWeekEdit, string day)
         {
@@ -103,6 +111,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps the day key to its IsHolidayN property in the same way as IsDayLocked does for the
+        /// locks; any other key returns null. The result does not depend on any lock flag.
+        /// </summary>
         private static int? IsDayHoliday(TimeRegWeekEdit currentTimeRegWeekEdit, string day)
         {
             if (day == "D1")
@@ -128,5 +140,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds a brush that shows two states in one cell. The first colour fills the top left
+        /// half and the second the bottom right half, with a hard edge between them.
+        /// </summary>
+        private static Brush CreateSplitBrush(Color first, Color second)
+        {
+            LinearGradientBrush brush = new LinearGradientBrush();
+            brush.StartPoint = new Point(0, 0);
+            brush.EndPoint = new Point(1, 1);
+
+            // Two stops at the same offset give the hard edge; otherwise the colours would blend.
+            brush.GradientStops.Add(new GradientStop { Color = first, Offset = 0 });
+            brush.GradientStops.Add(new GradientStop { Color = first, Offset = SplitOffset });
+            brush.GradientStops.Add(new GradientStop { Color = second, Offset = SplitOffset });
+            brush.GradientStops.Add(new GradientStop { Color = second, Offset = 1 });
+
+            return brush;
+        }
     }
 }
